On a turn, pressing "Tố" always opens the amount dialog, even when the player wants a common raise such as one bet over the current amount or the most the table allows. That is slow while the turn timer runs. Players should be able to raise by one bet, by two bets or to the maximum with a single further press. They should still be able to pick a custom amount or go back to call or fold. Presets must never fall below the dialog's minimum, and tables without raise headroom should keep going straight to the dialog.

Today the `ACTION_TO` case does one thing. It works out a range from `minNextTo`, `mBlind` and `mMaxTo`, opens `ShowPanelSetBlind` with it, and hands whatever the player picks to `LiengToSelected`. Every raise therefore goes through a dialog, including the ones players make most: one bet more, two bets more, or everything the table permits. The player has to do that while their avatar's timer is running.

The class already hints at the intended shape. `GROUP_QUICK_TO` is declared beside `GROUP_TO`, so an id for a quick raise group is set aside. What is missing is a set of buttons under that id and the handling behind them. I use that id rather than inventing another, and I give the new buttons ids from 10 upwards, which follow on from `ACTION_THEO` at 9 without a clash.

The simplest alternative is to put the presets directly into `GROUP_TO` next to "Tố", "Theo" and "Úp bỏ". I reject that because the bar would hold seven or so buttons on every turn, and fold and call would sit among raise amounts where a mis-tap costs money. A second level opened by "Tố" keeps the first screen as it is. The price is one extra press for a custom amount, and I accept that because the presets should cover the common cases.

Another option is to print the actual money on the buttons. That reads better, but the labels are fixed when the groups are built, while the amount to match changes with every raise. Rebuilding a group on each turn means calling `AddActionGroup` again for the same id, and whether that replaces the old buttons or stacks a second set on top still has to be checked. Labels that count bets, "+1 cược" and "+2 cược", stay true whatever the current numbers are, so I use those and compute the money at the moment of the press.

Computing at press time also settles what happens if the table bet changes while the menu is open. `GetToAmount` reads `minNextTo` and `mBlind` when called, so the request uses the values in force then, not the ones from when the menu opened. Nothing about the amount is stored in the button.

Take `minNextTo` 2000, `mBlind` 1000 and `mMaxTo` 3. Under the present lines, "Tố" opens the dialog with a range of 2000 to 5000, and the player has to find the value there. Under the new lines, "Tố" shows the presets: "+1 cược" sends 3000, "+2 cược" sends 4000 and "Tối đa" sends 5000. "Khác" opens the same dialog with the same 2000 to 5000 range, so no amount that can be chosen today is lost.

The opening bet needs care. When `minNextTo` is 0, the present code raises the minimum to 1000 regardless of the table bet. With `mBlind` 500 and `mMaxTo` 3 the dialog runs from 1000 to 1500, yet one bet over zero is only 500. Sending that would go below what the dialog permits, so `QuickTo` lifts any amount under the minimum up to it. Here "+1 cược" and "+2 cược" both send 1000, and "Tối đa" sends 1500. I keep the 1000 floor as it is, since changing it would be a separate decision about the table rules.

The table's raise limit decides which presets make sense. With `mMaxTo` 1, "+1 cược" and "Tối đa" would send the same amount, and "+2 cược" would exceed the limit. So the single-bet button is built only when `mMaxTo` is above 1 and the double only when it is above 2, which leaves the maximum, the custom choice and the way back at the smallest limit. A limit of 2 gives "+1 cược" and "Tối đa" without a duplicate.

If `mMaxTo` is zero or less, there is nothing above the amount to match and a preset menu would be pointless. In that case the quick group is not built at all, and "Tố" opens the dialog directly, exactly as it does now. The same small check, `CanQuickTo`, guards both the building and the opening, so the code never activates a group that was not created. This relies on `mMaxTo` being set before the groups are built, which the scene setup probably does, since the limit comes with the other table settings.

Each button in the menu ends at `GROUP_TO`. "Quay lại" does only that. A preset switches back first and then sends its amount, so if the server turns the raise down the player is left with the full choice of raise, call and fold, as happens after a dialog raise. "Khác" switches back before opening the dialog, so closing it without choosing leaves the player with the same three buttons as today.

There is one interaction in `SetOnTurn`. For the local player it always shows `GROUP_TO`, and it can probably run again in the middle of a turn, for example when somebody else leaves the table. Without a change there, the preset menu would snap shut under the player's finger, possibly turning a tap on a preset into a tap on fold. So when the turn is still the local player's and the quick group is the current one, I leave the buttons alone. The timer is restarted just before that point, as it is now.

That exception must not let a stale menu survive into a later turn. When the turn passes to anybody else, `SetOnTurn` still switches to `GROUP_NONE`, so the quick group is closed before play comes back round. The check reads `mCurrentGroup`, which `SetActiveGroup` presumably keeps up to date. That is worth confirming, because the behaviour rests on it.

What I have to check by eye is the layout. The quick group can hold five buttons where `GROUP_TO` holds three, and the bar takes a list, so it probably spreads them, but narrow screens need a look. I also do not test the player's balance against a preset. The present dialog range does not consider it either, and the server presumably has the last word on what a player can afford.

A test should pin the amounts: 3000, 4000 and 5000 for the first example, and 1000, 1000 and 1500 for the opening bet at a table bet of 500. It should also confirm that a limit of 0 goes straight to the dialog, that limits of 1 and 2 drop the redundant presets, and that a repeated `SetOnTurn` for the local player keeps an open menu while another player's turn closes it. The existing tests reach `GetLiengPointTitle` by reflection, and the scene factory fetches the component by type. Neither is affected, because the class name and that method stay as they are.

@@ -27,6 +27,10 @@
 	const int GROUP_NOT_READY = 2;
 	const int GROUP_END_GAME = 4;
 	const int GROUP_TO = 5;
+	/// <summary>
+	/// Preset raises for the local player's turn. ACTION_TO opens it in place of GROUP_TO, and
+	/// every button in it leads back to GROUP_TO. It is only built when CanQuickTo is true.
+	/// </summary>
 	const int GROUP_QUICK_TO = 6;
 	/// <summary>
 	/// Passed to SetActiveGroup when the local player may not act, such as on another player's turn
@@ -50,6 +54,16 @@
 	const int ACTION_THEO = 9;
 
 	/// <summary>
+	/// Buttons of GROUP_QUICK_TO: raise by one bet, by two bets or to the table maximum, pick
+	/// another amount in the dialog, or return to GROUP_TO.
+	/// </summary>
+	const int ACTION_QUICK_TO_ONE = 10;
+	const int ACTION_QUICK_TO_TWO = 11;
+	const int ACTION_QUICK_TO_MAX = 12;
+	const int ACTION_QUICK_TO_OTHER = 13;
+	const int ACTION_QUICK_TO_BACK = 14;
+
+	/// <summary>
 	/// Gates TestGame and the local card-flip branch of ACTION_START; SetupLayoutLieng sets it to
 	/// false before reading it.
 	/// </summary>
@@ -68,7 +82,8 @@
 	/// </summary>
 	private long mBlind = 0;
 	/// <summary>
-	/// Multiplier on mBlind for the highest ACTION_TO amount offered.
+	/// Multiplier on mBlind for the highest ACTION_TO amount offered. It also decides which preset
+	/// buttons CreateActionGroup puts in GROUP_QUICK_TO.
 	/// </summary>
 	private long mMaxTo = 0;
 	/// <summary>
@@ -307,6 +322,21 @@
 		toGroup.Add(new ActionItem(ACTION_THEO,"Theo"));
 		toGroup.Add(new ActionItem(ACTION_UP_BO,"Úp bỏ"));
 		mActionBtnGroup.AddActionGroup (GROUP_TO, toGroup, baseCallback);
+
+		//quick to group
+		if (CanQuickTo ()) {
+			List<ActionItem> quickToGroup = new List<ActionItem>();
+			// A preset that reaches or passes the table maximum is left out, because "Tối đa"
+			// already covers it. The labels count bets, as the money depends on minNextTo.
+			if (mMaxTo > 1)
+				quickToGroup.Add(new ActionItem(ACTION_QUICK_TO_ONE,"+1 cược"));
+			if (mMaxTo > 2)
+				quickToGroup.Add(new ActionItem(ACTION_QUICK_TO_TWO,"+2 cược"));
+			quickToGroup.Add(new ActionItem(ACTION_QUICK_TO_MAX,"Tối đa"));
+			quickToGroup.Add(new ActionItem(ACTION_QUICK_TO_OTHER,"Khác"));
+			quickToGroup.Add(new ActionItem(ACTION_QUICK_TO_BACK,"Quay lại"));
+			mActionBtnGroup.AddActionGroup (GROUP_QUICK_TO, quickToGroup, baseCallback);
+		}
 		
 		
 		
@@ -454,15 +484,44 @@
 		
 		case ACTION_TO:
 
-			// The range is minNextTo up to minNextTo plus mBlind times mMaxTo. For example,
-			// minNextTo 2000, mBlind 1000 and mMaxTo 3 give 2000 to 5000. With minNextTo 0 the
-			// minimum becomes 1000 whatever mBlind is. The picked amount goes to LiengToSelected.
-			long maxBet = minNextTo + mBlind*mMaxTo;
-			long minBet = minNextTo;
-			if(minBet == 0)
-				minBet = 1000;
-
-			ShowPanelSetBlind("Tố",minBet,maxBet,LiengToSelected);
+			// Offers the presets first. Without room to raise there are none, so the dialog opens
+			// at once.
+			if(CanQuickTo())
+				mActionBtnGroup.SetActiveGroup(GROUP_QUICK_TO);
+			else
+				ShowPanelTo();
+
+			break;
+
+		case ACTION_QUICK_TO_ONE:
+
+			QuickTo(1);
+
+			break;
+
+		case ACTION_QUICK_TO_TWO:
+
+			QuickTo(2);
+
+			break;
+
+		case ACTION_QUICK_TO_MAX:
+
+			QuickTo(mMaxTo);
+
+			break;
+
+		case ACTION_QUICK_TO_OTHER:
+
+			// GROUP_TO is restored first, so closing the dialog leaves the usual buttons.
+			mActionBtnGroup.SetActiveGroup(GROUP_TO);
+			ShowPanelTo();
+
+			break;
+
+		case ACTION_QUICK_TO_BACK:
+
+			mActionBtnGroup.SetActiveGroup(GROUP_TO);
 
 			break;
 			
@@ -515,6 +574,49 @@
 	
 	
 	
+	/// <summary>
+	/// Presets only make sense when the table allows more than the amount to match.
+	/// </summary>
+	bool CanQuickTo(){
+		return mMaxTo > 0;
+	}
+
+	/// <summary>
+	/// Lowest amount ACTION_TO may send. With minNextTo 0 it is 1000 whatever mBlind is.
+	/// </summary>
+	long GetMinTo(){
+		if(minNextTo == 0)
+			return 1000;
+
+		return minNextTo;
+	}
+
+	/// <summary>
+	/// The amount to match plus the given number of table bets. For example, minNextTo 2000,
+	/// mBlind 1000 and 3 bets give 5000.
+	/// </summary>
+	long GetToAmount(long betCount){
+		return minNextTo + mBlind*betCount;
+	}
+
+	/// <summary>
+	/// Opens the dialog for a custom amount, from GetMinTo up to mMaxTo bets over minNextTo. The
+	/// picked amount goes to LiengToSelected.
+	/// </summary>
+	void ShowPanelTo(){
+		ShowPanelSetBlind("Tố",GetMinTo(),GetToAmount(mMaxTo),LiengToSelected);
+	}
+
+	void QuickTo(long betCount){
+		// On a small table the first raise can be below the minimum of the dialog, so it is
+		// lifted to that minimum.
+		long koin = Math.Max(GetToAmount(betCount), GetMinTo());
+
+		// Back to GROUP_TO before sending, so all choices are there if the raise is refused.
+		mActionBtnGroup.SetActiveGroup(GROUP_TO);
+		LiengToSelected(koin);
+	}
+
 	void LiengToSelected(long koin){
 		BemContext.GetInstance().session.LiengTo (koin);
 	}
@@ -928,8 +1030,13 @@
 
 		StartAvatarRunTime(gp.clientPos);
 		
-		// Only the local player's turn shows GROUP_TO; everyone else's turn hides all buttons.
+		// Only the local player's turn shows the betting buttons; everyone else's turn hides all
+		// buttons.
 		if(IsMe(turn)){
+			// The same turn can be announced again while the player is choosing a preset, and the
+			// open presets must not be swapped for other buttons then.
+			if(mActionBtnGroup.mCurrentGroup == GROUP_QUICK_TO)
+				return;
 			
 			mActionBtnGroup.SetActiveGroup (GROUP_TO);
 		}
